The length of the pre-attack countdown is fixed in code at two seconds for every level. A level designer cannot make it longer for a level that needs a moment to read the map. A level also cannot start the attack straight away, for example right after a narrative. The countdown loop also stops only when it lands exactly on zero, so a start value below 1 would make it tick forever.

Make the countdown length something a designer can set per controller in the inspector, and keep two seconds as the default. A length of zero or less should skip the countdown and start the attack at once. Countdown listeners should still receive a final tick of 0 so their display closes.

Today BeginCountdown always starts the LevelCountdown coroutine by name with INITIAL_GAMEDELAY, a protected const of 2. No subclass or scene can change it. GameController_SpecialDelivery overrides BeginGameplay and then calls the base, but the base always passes the same constant into the countdown. Levels that open with a narrative, or that want a longer breathing space, have no lever short of rewriting the countdown.

The loop itself has a latent flaw, and its own comment admits it. Each pass decrements initialDelay, waits one scaled second, raises OnGameplayCountdownTick with the new value and stops only when the value is exactly 0. The constant 2 gives ticks 1 then 0 and then StartEnemies. A start value of 0, however, gives ticks -1, -2, and so on forever, and enemies never attack. As long as the value is a constant this is harmless. Once I expose it, it becomes a real trap.

I'm adding a public int countdownSeconds initialised from INITIAL_GAMEDELAY, placed next to the constant. A component created with AddComponent, as the level scene setup does, therefore still gets 2 and behaves exactly as now. I'm keeping the constant because it is protected and subclasses may refer to it. I'm also keeping it as the single place the default comes from.

BeginCountdown reads the field at call time, not at Awake, so a subclass can adjust it in its BeginGameplay override before calling the base. When the value is 1 or more, the coroutine starts by name with that value, as today. When the value is 0 or less, I skip the coroutine. Instead I raise OnGameplayCountdownTick(0) when anyone listens and call StartEnemies directly. The countdown UI subscribes to the tick event and very likely closes itself on the final tick. Sending that single 0 keeps it from being left on screen, and it matches the last tick a normal countdown sends. I considered starting the coroutine with a delay of 1 for this case. That would still impose a one-second wait the designer asked to remove.

I'm moving the assignment of currentGameplayContext to Gameplay to the top of BeginCountdown so both paths set it. In the original order it came after StartCoroutine. The coroutine only runs up to its first WaitForSeconds synchronously and never reads the context, so setting it first makes no observable difference.

Inside LevelCountdown I'm changing the stop test from == 0 to <= 0 and mending the doc comment that described the endless loop. BeginCountdown no longer passes anything below 1. The loop now ends even if some future caller does, so a bad value cannot hang a level. For every start value of 1 or more, the sequence of ticks is identical to today's. An input of 2 still ticks 1 after one second, then 0 after two, and then attacks. An input of 3 ticks 2, 1, 0 and attacks after three seconds, where today a 3 was never possible. An input of 0 today would tick -1, -2, … indefinitely. With the new field it ticks 0 immediately and attacks in the same frame.

Some things stay as they are. The countdown still runs on scaled time, so pausing still holds it. StartEnemies still checks enemyManager. The BeginGameplay path that only calls BeginCountdown when an EnemyManager exists is untouched, so a level without one still runs no countdown. OnEnemyPoolFilled also calls BeginCountdown and picks up the same behaviour for free. Negative values are treated like 0 rather than rejected, which seems kinder to a designer than an error.

A test should pin down three things. The default of 2 yields exactly the ticks 1 and 0 followed by one BeginAttack. A value of 3 yields 2, 1, 0. A value of 0 or -1 yields a single tick of 0 and BeginAttack without any frame delay, with no ticks after it.

@@ -30,6 +30,12 @@
 	protected const int INITIAL_GAMEDELAY = 2;
 	
 	/// <summary>
+	/// Seconds counted down before enemies attack, read when the countdown begins. Zero or less
+	/// skips the countdown: listeners get a single tick of 0 and the attack starts at once.
+	/// </summary>
+	public int countdownSeconds = INITIAL_GAMEDELAY;
+	
+	/// <summary>
 	/// Sin(0) and Cos(0) give (0, 1, 0), so the direction points straight up the Y axis.
 	/// </summary>
 	public static Vector3 GameDirection = new Vector3(Mathf.Sin(0), Mathf.Cos(0));
@@ -193,14 +199,28 @@
 	
 	private void BeginCountdown()
 	{
+		currentGameplayContext = CurrentGamePlayContext.Gameplay;
+		
+		// With no countdown configured, listeners still get the final tick of 0 so a countdown
+		// display can close, and the attack starts without waiting.
+		if (countdownSeconds <= 0)
+		{
+			if (OnGameplayCountdownTick != null)
+			{
+				OnGameplayCountdownTick(0);
+			}
+			StartEnemies();
+			return;
+		}
+		
 		// Started by name so that LevelCountdown can stop itself by name.
-		StartCoroutine("LevelCountdown", INITIAL_GAMEDELAY);
-		currentGameplayContext = CurrentGamePlayContext.Gameplay;
+		StartCoroutine("LevelCountdown", countdownSeconds);
 	}
 	
 	/// <summary>
 	/// Example with the delay of 2: after one second it ticks 1, after another it ticks 0 and
-	/// starts enemies. A start value below 1 never equals 0 here, so the loop keeps going.
+	/// starts enemies. BeginCountdown only passes values of 1 or more; the loop still stops at
+	/// any value at or below 0, so it can never tick forever.
 	/// </summary>
 	IEnumerator LevelCountdown(int initialDelay)
 	{
@@ -212,7 +232,7 @@
 			{
 				OnGameplayCountdownTick(initialDelay);
 			}
-			if (initialDelay == 0)
+			if (initialDelay <= 0)
 			{
 				StopCoroutine("LevelCountdown");		
 				StartEnemies();
